Keyboard navigation between the tabs of the debit-note edit form is unreliable. Ctrl+Shift+key can pick a hidden tab, never gets past the first of several tabs sharing an initial, misses digits and lower-case captions, and fails on a page with nothing to focus. F6 is useless on tabs without a dedicated field, and does nothing in View mode.

Every visible tab should be reachable by its leading letter or digit, with repeated presses moving on through matches; other keys should no longer match captions. F6 should work on any tab, in every mode. Ctrl+Shift+T in the tax document number box must always open the finder.

The form's key handler has two ways of moving around tabControl1. Ctrl+Shift plus a key picks a tab by the start of its caption, and F6 jumps between the debtor code and the selected tab. Both are written as if the set of tabs were small, fixed and always visible. The bad-debt tab already breaks that assumption, because its PageVisible is set to false when the bad-debt conditions are not met. Pages for user-defined fields probably arrive at run time too, with captions chosen by whoever set them up.

The Ctrl+Shift loop looks only at the caption. It never asks whether the page is visible, so a hidden page whose caption starts with the right letter is a candidate, and if it comes first it wins over a visible one. At best the user then sees nothing happen, since focus cannot land on a control of a page that is not displayed. Skipping pages whose PageVisible is false is the direct cure, and the property is one the form already relies on.

The loop also returns at the first match every time. Suppose two visible tabs are captioned "More" and "Memo". Ctrl+Shift+M calls StartsWith("M"), matches "More" and returns; a second press does exactly the same, so "Memo" has no shortcut at all. With the new search, the first press from the header still lands on "More". A second press finds focus inside the tab control with "More" selected, so it answers "Memo", and a third wraps round to "More".

I tie that moving on to where the focus is, not just to which tab is selected. If the user is in the header and "More" happens to be selected, Ctrl+Shift+M today puts the cursor in the first field of "More". Advancing purely on the selected tab would carry the user off to "Memo" instead, which would be a surprise. From the header the first visible match is therefore always the answer, and only a press made inside the tabs walks forward.

Matching on e.KeyCode.ToString() has a second weakness: it compares captions with the name of the enum member. The digit 2 is Keys.D2, so the text compared is "D2", and a tab captioned "2nd address" is never found. Under the new lines the same key gives "2" and the tab is selected. In the same way "warranty" in lower case does not match "W" today, while an ordinal comparison that ignores case does match it.

I limit the shortcut to A to Z and the digit row. Named keys such as Insert or Tab currently compare their whole name against the caption, which only works by accident for a caption that happens to begin with that word. Dropping this is a visible change, if an unlikely one to be missed, so the request states it. For any other key the search returns null and the handler carries on to the mode-specific shortcuts, as it does today when no caption matches.

The focusing step can throw. It asks GetNextControl for controls and loops while TabStop is false, but GetNextControl returns null once it runs past the last child, or at once when the page has no children. A page holding only labels therefore ends in a NullReferenceException on control.TabStop. The new loop stops at null and gives focus to the tab control itself, so the chosen page is still shown.

The step also accepts any control with TabStop set, even one that is disabled or invisible, where Focus has no effect. I add CanSelect to the test, which covers the control's own state and that of its parents. It has to be evaluated after the tab is selected, because controls on an unselected page are not visible, so the handler sets SelectedTabPage first and looks for a control second.

F6 has a fixed idea of where to go: textEditDocNo for tabPageMain, externalLinkBox1 for tabPageExternalLink, and memoEditNote for everything else. That last branch is right only when the note editor sits on the selected page. On the bad-debt page, for instance, the call targets a control that is probably on another page, so focus stays put while the key is still marked handled. I keep the three familiar targets, use memoEditNote only when the selected page contains it, and otherwise fall back to the first usable control on the page.

The parent walk for F6 has its own gap: it starts from ActiveControl and reads Parent until it meets the form or a tab control, so a null ActiveControl throws. I move the walk into a small method that treats null as being outside the tabs. It keeps the test for any XtraTabControl, so a focused control that counts as inside today still does. Both shortcuts then share one answer to the question of whether focus is in the tabs.

F6 today lives in the branch for actions other than View, under the check that no modifier is held. Reading a document needs this jump as much as editing one does, so I place it ahead of the mode split, still requiring no modifiers. Copying it into the View branch would mean two versions to maintain, and the keys there ignore modifiers, which I do not want for F6. If the header editors are disabled rather than read-only in View mode, the jump back to the debtor code will have no effect; that still has to be checked on the running form.

Ctrl+Shift+T needs care, because textEditTaxDocNo uses it to open the tax-document finder. The form's handler probably sees keys first, so any tab starting with T can take the key away from the finder, and ignoring case makes such a clash more likely. I leave T alone while that editor contains focus. ContainsFocus is safer than comparing ActiveControl, since an editor of this kind may host an inner text box that holds the actual focus. A similar overlap exists with Ctrl+Shift+Z, where a tab starting with a lower-case z now wins over undo, just as an upper-case one already does; plain Ctrl+Z is unaffected.

I considered patching each condition where it stands, but the null check, the visibility check and the fallback would then be needed in both shortcuts, deep inside a long handler. Private methods keep the handler readable and leave the form's constructors alone. That matters because the command code opens the form by its type name with a fixed argument list. The alternative of giving each tab its own fixed key does not suit pages whose captions are not known beforehand.

A test should pin down the search with two visible tabs sharing an initial, a hidden tab with the same initial placed before them, a caption starting with a digit and one in lower case. It should check that a press from the header gives the first visible match and that presses inside the tabs wrap round. It should also cover a page with only labels, F6 on the bad-debt page and on the note page, F6 in View mode, and Ctrl+Shift+T in the tax document number box while a tab starting with T exists.

@@ -6,7 +6,8 @@
  * itself. It ends by running the script method "OnDataBinding", and the Closing handler runs
  * "OnFormClosed" in the same way. Other handlers hide or show grid columns by licensed module,
  * refresh lookup lists after the form is deactivated and reactivated, and map keyboard shortcuts
- * to buttons, with one set of keys for edit mode and another for view mode.
+ * to buttons, with one set of keys for edit mode and another for view mode. The keys that move
+ * between the header and the tabs are the same in every mode.
  */
 namespace CYDETOR.TelroNex.ARAP.ARDN
 {
@@ -198,6 +199,7 @@
 			}
 			else
 			{
+				// A hidden page is also passed over by the Ctrl+Shift tab shortcuts.
 				tabPageBadDebt.PageVisible = false;
 			}
 
@@ -454,32 +456,39 @@
 
 		private void FormARDNEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Ctrl+Shift+key selects the first tab whose caption starts with the key's name, such
-			// as "M" for Keys.M, then focuses its first control that has TabStop set.
-			if (e.Control && e.Shift)
-			{
-				foreach (XtraTabPage tabPage in tabControl1.TabPages)
-				{
-					if (tabPage.Text.StartsWith(e.KeyCode.ToString()))
-					{
-						if (tabControl1.SelectedTabPage != tabPage)
-						{
-							tabControl1.SelectedTabPage = tabPage;
-						}
-						Control control = tabPage.GetNextControl(tabPage, true);
-						while (!control.TabStop)
-						{
-							control = tabPage.GetNextControl(control, true);
-						}
-						control.Focus();
-
-						e.Handled = true;
-						return;
-					}
-				}
-			}
-
-			// Edit and new modes use the shortcuts in this branch; View mode uses the else branch.
+			// Ctrl+Shift+letter or digit selects a visible tab by the start of its caption. T is
+			// left alone in the tax document number editor, which uses it to open its finder.
+			if (e.Control && e.Shift && !(e.KeyCode == Keys.T && textEditTaxDocNo.ContainsFocus))
+			{
+				XtraTabPage tabPage = FindTabPageByKey(e.KeyCode);
+				if (tabPage != null)
+				{
+					// The page must be selected first, as controls on other pages cannot be focused.
+					tabControl1.SelectedTabPage = tabPage;
+					FocusFirstTabStop(tabPage);
+
+					e.Handled = true;
+					return;
+				}
+			}
+
+			// F6 moves back and forth between the debtor code and the selected tab, in every mode.
+			if (e.KeyCode == Keys.F6 && e.Modifiers == Keys.None)
+			{
+				if (IsInsideTabControl(this.ActiveControl))
+				{
+					lookUpEditDebtorCode.Focus();
+				}
+				else
+				{
+					FocusSelectedTabPage();
+				}
+				e.Handled = true;
+				return;
+			}
+
+			// The remaining shortcuts depend on the mode: edit and new modes use this branch, View
+			// mode uses the else branch.
 			if (myFormAction != ARDNFormAction.View)
 			{
 				// This group fires only when no modifier key is held.
@@ -512,39 +521,6 @@
 					else if (e.KeyCode == Keys.F12)
 					{
 						simpleButtonRangeSet.PerformClick();
-						e.Handled = true;
-						return;
-					}
-					else if (e.KeyCode == Keys.F6)
-					{
-						// Walks up from the focused control to find whether it sits inside a tab
-						// control. Outside one, F6 jumps to a field on the selected tab; inside
-						// one, it jumps back to the debtor code, so F6 moves back and forth
-						// between the two.
-						Control control = this.ActiveControl;
-						while (control != this && !(control is XtraTabControl))
-						{
-							control = control.Parent;
-						}
-						if (!(control is XtraTabControl))
-						{
-							if (tabControl1.SelectedTabPage == this.tabPageMain)
-							{
-								textEditDocNo.Focus();
-							}
-							else if (tabControl1.SelectedTabPage == this.tabPageExternalLink)
-							{
-								externalLinkBox1.Focus();
-							}
-							else
-							{
-								memoEditNote.Focus();
-							}
-						}
-						else
-						{
-							lookUpEditDebtorCode.Focus();
-						}
 						e.Handled = true;
 						return;
 					}
@@ -600,7 +576,7 @@
 			}
 			else
 			{
-				// View-mode keys ignore modifiers, and F7 and F8 act only while the print and
+				// Unlike F6 above, these keys ignore modifiers. F7 and F8 act only while the print and
 				// preview buttons are enabled.
 				if (e.KeyCode == Keys.F2)
 				{
@@ -625,6 +601,81 @@
 					e.Handled = true; return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the first visible tab whose caption starts with the key's letter or digit. When
+		/// focus is already inside a matching tab, the next match is returned instead, wrapping
+		/// round to the first. Returns null for any other key or when no caption matches.
+		/// </summary>
+		private XtraTabPage FindTabPageByKey(Keys keyCode)
+		{
+			string initial;
+			if (keyCode >= Keys.A && keyCode <= Keys.Z) initial = keyCode.ToString();
+			else if (keyCode >= Keys.D0 && keyCode <= Keys.D9) initial = (keyCode - Keys.D0).ToString();
+			else return null;
+
+			bool moveOn = IsInsideTabControl(this.ActiveControl);
+			bool passedSelected = false;
+			XtraTabPage firstMatch = null;
+
+			foreach (XtraTabPage tabPage in tabControl1.TabPages)
+			{
+				if (!tabPage.PageVisible || !tabPage.Text.StartsWith(initial, StringComparison.OrdinalIgnoreCase)) continue;
+
+				if (passedSelected) return tabPage;
+				if (firstMatch == null) firstMatch = tabPage;
+				if (moveOn && tabPage == tabControl1.SelectedTabPage) passedSelected = true;
+			}
+
+			return firstMatch;
+		}
+
+		/// <summary>
+		/// Walks up from the control to the form; no control at all counts as outside the tabs.
+		/// </summary>
+		private bool IsInsideTabControl(Control control)
+		{
+			while (control != null && control != this)
+			{
+				if (control is XtraTabControl) return true;
+				control = control.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Focuses the usual field of the selected tab, or its first usable control when the tab
+		/// has no usual field or that field cannot take focus.
+		/// </summary>
+		private void FocusSelectedTabPage()
+		{
+			XtraTabPage tabPage = tabControl1.SelectedTabPage;
+			if (tabPage == null) return;
+
+			Control usualField = null;
+			if (tabPage == this.tabPageMain) usualField = textEditDocNo;
+			else if (tabPage == this.tabPageExternalLink) usualField = externalLinkBox1;
+			else if (tabPage.Contains(memoEditNote)) usualField = memoEditNote;
+
+			if (usualField != null && usualField.CanSelect) usualField.Focus();
+			else FocusFirstTabStop(tabPage);
+		}
+
+		/// <summary>
+		/// Focuses the first tab stop on the page that is visible and enabled, or the tab control
+		/// itself when the page has none.
+		/// </summary>
+		private void FocusFirstTabStop(XtraTabPage tabPage)
+		{
+			Control control = tabPage.GetNextControl(tabPage, true);
+			while (control != null && !(control.TabStop && control.CanSelect))
+			{
+				control = tabPage.GetNextControl(control, true);
+			}
+
+			if (control != null) control.Focus();
+			else tabControl1.Focus();
 		}
 
 		/// <summary>
@@ -685,7 +736,8 @@
 		private void textEditTaxDocNo_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Ctrl+Shift+T opens the tax-document finder for the document date; its result
-			// replaces the text only when the dialog returns OK.
+			// replaces the text only when the dialog returns OK. FormARDNEdit_KeyDown does not use
+			// this key for tab selection while this editor has focus.
 			if (e.Shift && e.Control && e.KeyCode == Keys.T)
 			{
 				using (CYDETOR.TelroNex.GL.FormFindTaxDocument findDlg = new CYDETOR.TelroNex.GL.FormFindTaxDocument(myDBSetting, CYDETOR.Data.Convert.ToDateTime(this.dateEditDocDate.EditValue)))
